Position statements that are no longer selected still affect the selection. Once a position statement has been shown in the property column, this plugin keeps reacting to removed positions on it when the secondary layout disappears, nothing is selected, or the selection becomes a mix of position statements and other items. Removing a position there can clear what the user has selected now and bring back an outdated selection. The same reaction survives the plugin's exit. Only statements in the current pure position selection should trigger it, and none after exit. Removing a position from a selected statement must still restore that selection afterwards.

The plugin remembers the statements it is showing in selectedStatements and subscribes OnPositionRemoving to each position statement among them. The only place that unsubscribes is the start of AttachToSelectedStatements, so the old handlers go away only when a new, fully qualifying selection arrives. Every other way of leaving a selection keeps both the handlers and the list as they were.

Three paths in the layout handler show this. When secondaryLayout is null, the replaced grid is torn down and the method returns. When selectedSecondaryObjects is null or empty, it simply returns. When the count of position statements differs from the count of selected objects, it returns as well. None of them touches selectedStatements. Exit has the same gap: it drops the component editor, selection manager and event aggregator subscriptions, but not the ones on the statements, so a statement can keep the plugin alive and call into it after it has been shut down.

Take statement A selected alone, followed by a selection of A plus one item that is not a position statement. The second selection gives one position statement against two selected objects, so the method returns and the list still holds A. If a position of A is then removed and the handler goes through to its clear and restore, it calls Clear on the whole selection and later SetSelection with a list containing only A. The other item is lost. With the new behaviour the mismatch empties the list and removes the handler, so that removal no longer reaches the plugin and the two-item selection is left alone.

I want one operation that unsubscribes and empties the list, used by AttachToSelectedStatements, by the three early returns and by Exit. Unsubscribing without clearing would leave stale entries available to the restore step, and clearing without unsubscribing would lose track of the statements that still hold a handler. Another option is to keep the subscriptions and have OnPositionRemoving check whether its statement is still selected, but that leaves the lifetime problem after Exit untouched.

There is a catch, and it is the part that needs most care. The removal handler clears the selection itself before restoring it. That clear probably makes the secondary layout null or the selected objects empty, which now detaches everything and empties selectedStatements. The restore step currently passes exactly that live list to SetSelection, so without a further change a normal removal would end with nothing selected.

The restore therefore has to fall back to selectedStatementsCopy, whose validity it already checks. For A selected and one of its positions removed, the copy holds A; after the clear the live list has zero entries, so the copy is used and A is selected again. The present code deliberately prefers statements attached in the meantime, and I keep that: if the live list has entries at that point, they win. I hand over a fresh copy of them, because SetSelection may raise the layout change synchronously and alter the live list while it is being read.

One consequence is that a further position removed between the clear and the restore probably no longer triggers a second clear, since the handler is already gone. That seems right to me, as the selection is empty by then and the pending restore still checks the statements in its copy. Detaching from within the running PositionRemoving call is also fine on our side, because the detach loop only unsubscribes and the list is emptied after it finishes. The program's asynchronous message handler forwards to Handle(message), and that entry point keeps its signature and behaviour.

A test should pin down that no handler remains on A after each of the three early returns and after Exit, and that a mixed selection survives a removal on A. It should also cover a selection manager whose Clear raises the layout change immediately, checking that A is selected again afterwards, and a case where another statement is attached before the restore runs and stays the selected one.

@@ -93,18 +93,31 @@
             this.componentEditor.PropertyChanged -= this.OnComponentEditorPropertyChanged;
             this.selectionManager.SelectionChanged -= this.OnSelectionChanged;
             this.eventAggregator.Unsubscribe(this);
+
+            // The handlers on the selected statements are attached after Initialize, but they must
+            // not outlive the plugin either.
+            this.DetachFromSelectedStatements();
+        }
+
+        /// <summary>
+        /// Removes the PositionRemoving handlers from all statements attached so far and forgets
+        /// those statements.
+        /// </summary>
+        private void DetachFromSelectedStatements()
+        {
+            foreach (var positionStatement in this.selectedStatements.OfType<IPositionStatement>())
+            {
+                positionStatement.PositionRemoving -= this.OnPositionRemoving;
+            }
+
+            this.selectedStatements.Clear();
         }
 
         private void AttachToSelectedStatements(IEnumerable<IStatement> statements)
         {
             // Detach from the previous statements first, so a statement that stays selected is
             // never subscribed twice.
-            foreach (var positionStatement in this.selectedStatements.OfType<IPositionStatement>())
-            {
-                positionStatement.PositionRemoving -= this.OnPositionRemoving;
-            }
-
-            this.selectedStatements.Clear();
+            this.DetachFromSelectedStatements();
             this.selectedStatements.AddRange(statements);
 
             foreach (var positionStatement in this.selectedStatements.OfType<IPositionStatement>())
@@ -130,6 +143,7 @@
             {
                 // With no secondary layout the replaced grid is torn down, so it does not keep
                 // working on stale objects.
+                this.DetachFromSelectedStatements();
                 this.ClearLastHijackedColumn();
                 return;
             }
@@ -138,6 +152,7 @@
 
             if (selectedSecondaryObjects == null || selectedSecondaryObjects.Count == 0)
             {
+                this.DetachFromSelectedStatements();
                 return;
             }
 
@@ -147,6 +162,9 @@
             var selectedPositionStatements = selectedSecondaryObjects.OfType<LanviTix.ProgrammingCore.ILanviTixPositionStatement>().Cast<INamed>().ToList();
             if (selectedPositionStatements.Count != selectedSecondaryObjects.Count)
             {
+                // Statements of the previous selection must not clear and replace this one when
+                // one of their positions is removed.
+                this.DetachFromSelectedStatements();
                 return;
             }
 
@@ -273,6 +291,8 @@
                 // need to clear the entire selection because subscribers of SelectionChanged refresh the
                 // selected statements from selectionManager.getSelected since ILanviTixPositionContainer.Position
                 // is not of IStatement it seems..
+                // Clearing can also detach the position handlers and empty the live list, so the
+                // restore below relies on the copy.
                 this.selectionManager.Clear(true, true);
             }
             catch
@@ -300,9 +320,13 @@
                         bool allStatementsValid = selectedStatementsCopy.TrueForAll(c => TelveVo.UX.Shared.Extensions.IsValid(c));
                         if (allStatementsValid)
                         {
-                            // The live list is restored, not the copy, so statements attached
-                            // again in the meantime are the ones selected.
-                            this.selectionManager.SetSelection(this.selectedStatements, true, true);
+                            // Statements attached again in the meantime are the ones selected;
+                            // otherwise the copy is restored. The live list is never passed on
+                            // itself, because setting the selection can change it.
+                            var statementsToSelect = this.selectedStatements.Count > 0
+                                ? this.selectedStatements.ToList()
+                                : selectedStatementsCopy;
+                            this.selectionManager.SetSelection(statementsToSelect, true, true);
                         }
 
                         // jog to the current selected position as deleting the position might have caused
